QuestCell repeats itself in ways that make small changes risky. Sprite names for the six quest kinds are spelled out three times over, each ship or poster reward icon is configured twice with the same calls, and the disabled look is applied twice. The friend-share expiry path repeats what the start button setter already does, and the resource setter counts plunder kinds that nothing reads. Please simplify this so each rule is stated once and the unused count is gone. What the cell shows, and every public method callers use, must stay exactly as it is.

The weakness here is not a wrong result but the number of places that have to agree. SetBG carries three tables of six names each, and they differ only in their prefix: quest_cell_bg_, quest_symbol_icon_ and quest_symbol_frame_. The part that depends on the quest kind is the same two digits in all three. Anyone adding a seventh kind has to extend every table and the clamp together, and a slip in one table only shows up as a mismatched or missing sprite.

The simplest form keeps one table of two-digit suffixes, picks the suffix once, and joins it to each prefix. I considered formatting the number straight into the name, which needs no table at all. The trouble is a kind below 1. Today kind 0 indexes position -1 and raises an IndexOutOfRangeException, whereas a formatted number quietly asks for a sprite ending in 00. Keeping an indexed lookup preserves that failure, so this stays a pure refactor.

Two inputs show the equivalence. With kind 3, the present lines read position 2 of each table and give quest_cell_bg_03, quest_symbol_icon_03 and quest_symbol_frame_03. The new lines read position 2 of the suffixes, get 03, and build the same three names. With kind 9, the clamp turns it into 6 in both versions and every name ends in 06.

The icon sprite is also assigned identically in both branches of the kind 4 check, so the assignment belongs before the branch. I put it ahead of the check and not after it, because in the kind 4 branch it currently runs before the hero lookup. If that lookup ever fails, the background and icon are already set, just as they are now. The frame keeps its place after the branch. What remains in the condition is then only what really differs: the hero texture is either loaded or hidden.

The reward icons hold the heavier repetition. For a ship, the code creates an icon, sets the ship with level 1, hides the level, sets depth 5 and attaches it to the large grid, then does all of it again for the small grid. The only difference is the parent. A private method that takes the parent and the ID covers this completely, and calling it for the large grid first and the small grid second keeps the creation order.

The poster icons look the same at first glance but need more care. The large icon is attached to its grid straight after being configured, while the small one is configured and not attached at that point. It is probably attached further down, once the disabled look has been decided. Setting a button state before or after parenting may matter to the UI library if the small grid happens to be inactive, and I would rather not find out through a refactor.

So the poster method only builds and configures the icon and returns it. The attach call for the large icon stays where it is, and the small icon remains unattached until the existing code deals with it. That makes the two new methods slightly asymmetrical, one attaching and one not, which is why I give each a short comment saying so. A single generic method for both icon types would need callbacks or flags for the differing setup calls, and it would be harder to read than what it replaces.

The disabled look for a completed story character is another pair: fetch the UIButtonColor from the icon's button, switch isEnabled off, then force the Disabled state with the immediate flag. The sequence is easy to get half right when only one icon is being looked at. One private method taking the ItemIcon keeps the two statements together and in the same order, and the branch then simply says that both icons are disabled before it dims the count and hides the small caption.

In Update, once the friend-share deadline is no longer ahead, the code disables the start button and resets the caption to QUEST_LIST_START. SetButtonActive already does precisely that when passed false: it sets isEnabled and then writes the same localized text. Calling it from the expiry path removes a second copy of the rule. Clearing m_is_friend_share stays in Update, since that belongs to the countdown and not to the button. I also note this second use above the setter, so a later change to it takes the expiry path into account.

SetResouce ends by counting how many of the two plunder values are nonzero, and the local is never read after the text has been handed to m_resource_num. It has no effect on the label. Removing it leaves plunder_gold_ship and plunder_food_ship unused inside the method, but they have to stay in the signature because the map quest window calls this method with its positional arguments, and dropping them would break that call for no benefit.

No public signature changes. The map quest window passes the quest type to SetBG, calls SetItemIcon with kind 0 and a null array, and sets the button through SetButtonActive. The kind 0 call builds neither ship nor poster icons, so the new methods never see that null array. The tutorial code reaches m_bg, m_stamina_bg and m_button_start directly, and those fields are not touched.

There is one cost. A search for quest_symbol_icon_04 as a whole string no longer finds this code, because the name is assembled. I think that is acceptable: the prefixes remain as literals and are easy to search for, and the comment beside the lookup spells out one complete name as an example. The suffix table also stays next to the clamp, so the link between six entries and the limit of 6 is plain.

A test, or a manual check in the editor if that is more practical here, should pin the sprite names for kinds 1 to 6, confirm that 7 gives the same names as 6, and confirm that 0 still raises IndexOutOfRangeException. For kind 4 it should check that the icon is set and the hero texture is still loaded, and for any other kind that the texture object is hidden.

For rewards, the useful checks are that one ship ID yields exactly one icon in each grid, and that a completed story-character poster shows both icons disabled with the count at half alpha. For the countdown, an end time equal to the current time is worth covering: the comparison is strict, so that case takes the expiry path, leaving the button disabled, the caption plain and the friend-share flag false. All of these hold today and have to hold afterwards.

@@ -64,45 +64,22 @@
 	}
 	
 	public void SetBG( int kind, int quest_id ) {
-		string[] bg_name = {
-			"quest_cell_bg_01",
-			"quest_cell_bg_02",
-			"quest_cell_bg_03",
-			"quest_cell_bg_04",
-			"quest_cell_bg_05",
-			"quest_cell_bg_06",
-		}; 
-		
-		string[] icon_kind = {
-			"quest_symbol_icon_01",
-			"quest_symbol_icon_02",
-			"quest_symbol_icon_03",
-			"quest_symbol_icon_04",
-			"quest_symbol_icon_05",
-			"quest_symbol_icon_06",
-		};
-		
-		string[] icon_frame = {
-			"quest_symbol_frame_01",
-			"quest_symbol_frame_02",
-			"quest_symbol_frame_03",
-			"quest_symbol_frame_04",
-			"quest_symbol_frame_05",
-			"quest_symbol_frame_06",
-		};
-
-		// Values above 6 all use the sixth entry of each sprite list.
+		// One suffix per quest kind, shared by the background, icon and frame sprite names.
+		string[] suffixes = { "01", "02", "03", "04", "05", "06" };
+
+		// Values above 6 all use the sixth suffix.
 		if ( kind > 6 )
 		{
 			kind = 6;
 		}
 
-		// The lists are indexed kind minus one: kind 1 picks the "_01" names.
-		m_bg.spriteName = bg_name[kind - 1];
+		// The suffixes are indexed kind minus one: kind 1 gives "quest_cell_bg_01".
+		string suffix = suffixes[kind - 1];
+		m_bg.spriteName = "quest_cell_bg_" + suffix;
+		m_quest_kind_icon.spriteName = "quest_symbol_icon_" + suffix;
+
 		// Only kind 4 keeps the hero texture; every other kind hides it.
 		if(kind == 4){									//強襲の場合だけは主演である轟武蔵のイラストが表示されるのでその処理を追加
-			m_quest_kind_icon.spriteName = icon_kind[kind-1];
-
 			HeroPersonalData HeroData = BaseDataManager.GetHeroPersonalDataFromQuestID(quest_id);
 			// The hero comes from the quest ID and is mapped through the awakening-quest lookup
 			// before its texture path is built.
@@ -110,11 +87,10 @@
 
 			m_quest_kind_hero_tex.SetTexture(HeroUtil.GetTexturePath(HeroId, CharacterData.CHARA_TEX_SIZE.M_SIZE));
 		}else{
-			m_quest_kind_icon.spriteName = icon_kind[kind-1];
 			m_quest_kind_hero_tex.gameObject.SetActive( false );
 		}
 
-		m_quest_kind_frame.spriteName = icon_frame[kind - 1];
+		m_quest_kind_frame.spriteName = "quest_symbol_frame_" + suffix;
 		// Example key for kind 3: "QUEST_LIST_KIND_3".
 		m_quest_kind_text.text = Localization.Get( "QUEST_LIST_KIND_" + kind );
 	}
@@ -189,6 +165,39 @@
 		t.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Creates a ship reward icon without its level and attaches it to root.
+	/// </summary>
+	private void AddShipIcon( GameObject root, int id ) {
+		ShipIcon ship = IconBase.Create<ShipIcon>( IconType.Ship );
+		ship.SetShip(id, 1, false);
+		ship.DisableLevel();
+		ship.SetDepth(5);
+		SetChild(root, ship.gameObject);
+	}
+
+	/// <summary>
+	/// Creates an item reward icon. It is returned unattached, so the caller decides when it goes
+	/// into a grid.
+	/// </summary>
+	private ItemIcon CreateItemIcon( int kind, int id ) {
+		ItemIcon item = IconBase.Create<ItemIcon>( IconType.Item );
+		item.SetItem( kind, id, 0 );
+		item.SetDepth( 5 );
+		item.SetButtonStyle( false );
+		item.SetNoneNumFlag( false );
+		return item;
+	}
+
+	/// <summary>
+	/// Disables the icon's button and shows the disabled color at once.
+	/// </summary>
+	private void DisableIconButton( ItemIcon icon ) {
+		UIButtonColor butcolor = icon.GetButtonScale().gameObject.GetComponent<UIButtonColor>();
+		butcolor.isEnabled = false;
+		butcolor.SetState( UIButtonColor.State.Disabled, true );
+	}
+
 	public void SetItemIcon( int kind, int[] ids ) {
 		m_sp_item_text_s.text = Localization.Get( "QUEST_LIST_QUEST_REWARD" );
 
@@ -200,17 +209,8 @@
 				foreach( int id in ids ) {
 					name += ItemUtil.GetItemName( kind, id ) + " ";
 
-					ShipIcon ship = IconBase.Create<ShipIcon>( IconType.Ship );
-					ship.SetShip(id, 1, false);
-					ship.DisableLevel();
-					ship.SetDepth(5);
-					SetChild(m_sp_item_grid.gameObject, ship.gameObject);
-
-					ShipIcon ship_s = IconBase.Create<ShipIcon>( IconType.Ship );
-					ship_s.SetShip(id, 1, false);
-					ship_s.DisableLevel();
-					ship_s.SetDepth(5);
-					SetChild(m_sp_item_s_grid.gameObject, ship_s.gameObject);
+					AddShipIcon( m_sp_item_grid.gameObject, id );
+					AddShipIcon( m_sp_item_s_grid.gameObject, id );
 				}
 
 				// The grids are asked to reposition after all icons are added.
@@ -240,18 +240,10 @@
 					num += hero.wanted_poster.ToString();
 					m_sp_item_text.text = num;
 
-					ItemIcon item = IconBase.Create<ItemIcon>( IconType.Item );
-					item.SetItem( kind, id, 0 );
-					item.SetDepth( 5 );
-					item.SetButtonStyle( false );
-					item.SetNoneNumFlag( false );
+					ItemIcon item = CreateItemIcon( kind, id );
 					SetChild( m_sp_item_grid.gameObject, item.gameObject );
 
-					ItemIcon item_s = IconBase.Create<ItemIcon>( IconType.Item );
-					item_s.SetItem( kind, id, 0 );
-					item_s.SetDepth( 5 );
-					item_s.SetButtonStyle( false );
-					item_s.SetNoneNumFlag( false );
+					ItemIcon item_s = CreateItemIcon( kind, id );
 
 					HeroPersonalData personal_data = BaseDataManager.GetHeroPersonalData( hero.personal_id );
 
@@ -262,12 +254,8 @@
 					// Both icons are disabled, the count is dimmed and the small caption is
 					// hidden.
 					if ( is_done_seen == true) {
-						UIButtonColor butcolor = item.GetButtonScale().gameObject.GetComponent<UIButtonColor>();
-						butcolor.isEnabled = false;
-						butcolor.SetState( UIButtonColor.State.Disabled, true );
-						butcolor = item_s.GetButtonScale().gameObject.GetComponent<UIButtonColor>();
-						butcolor.isEnabled = false;
-						butcolor.SetState( UIButtonColor.State.Disabled, true );
+						DisableIconButton( item );
+						DisableIconButton( item_s );
 						
 						m_sp_item_text.alpha = 0.5f;
 						m_sp_item_text_s.gameObject.SetActive( false );
@@ -327,22 +315,13 @@
 		}
 
 		m_resource_num.SetTagText( val );
-
-		int plunder_kind_num = 0;
-		if ( plunder_food_ship != 0 )
-		{
-			plunder_kind_num++;
-		}
-		if ( plunder_gold_ship != 0 )
-		{
-			plunder_kind_num++;
-		}
 	}
 
 	public void SetMaxSortie( int max ) {
 		m_max_sortie.text = "×" + max;
 	}
 
+	// Update also calls this with false when the friend-share deadline passes.
 	public void SetButtonActive( bool active ) {
 		m_button_start.GetComponent<UIButton>().isEnabled = active;
 		// The caption is reset to the plain start text; Update may add a countdown below it.
@@ -368,8 +347,7 @@
 			}else{
 				// Once the deadline passes, the button is disabled and the countdown stops for
 				// good.
-				m_button_start.GetComponent<UIButton>().isEnabled = false;
-				m_button_start_caption.text = Localization.Get("QUEST_LIST_START");
+				SetButtonActive( false );
 				m_is_friend_share = false;
 			}
 		}
